When a friend row is filled a second time for a different friend, parts of the previous friend can stay on it. If the new friend's group is not one of the known ones, the old status text remains. The bonus icon behaves the same way for an unknown tournament type. The old head picture stays up until the new one loads, and a slow earlier picture can still replace the right one. A detail layer that finishes opening after a refill shows the wrong friend's games. A refilled row should look and behave like a fresh one, and first fills should stay as they are.

Init writes into widgets that already hold something, and it treats whatever they hold as the prefab's own look. That is true only the first time. The comment above the group test says so outright: a value other than "1", "2" or "3" keeps the id the label already had. On a fresh row that is the prefab id, but on a refilled row it is the id chosen for the previous friend.

Take a row filled with Group "1" and then filled again with Group "0". Under the present lines the first fill sets stringID to "winner_group", the second matches no group, and the new friend is shown as a winner. The bonus sprite has the same flaw: type "1" sets "icon_coin_2", and a later fill under a type that matches no branch leaves the coin there. With the new lines the second fill starts from the recorded prefab values, so the label goes back to the prefab id and the sprite to the prefab name before any test runs.

The head picture is a matter of timing. The callback given to ResourceSystem.Load assigns the texture whenever it arrives, without asking whom the row belongs to by then. If friend A's picture is slow and the row is refilled for friend B, B's picture can land first and A's can then overwrite it. Until B's picture arrives, A's face also sits beside B's name. The detail layer is the mirror image: its callback reads m_JsData when the layer is ready, not when the row was clicked, so a click on A followed by a refill hands B's array to DynamisCreate.

For the leftovers, I record the prefab sprite name, string id and head texture on the first fill and put them back at the start of each later one. The alternative is an else branch with a fixed default for each test, but the right default lives in the prefab, and hard-coding it would change what a first fill shows for an unknown value. I record in Init rather than in Awake because a row under an inactive parent can probably be filled before Awake runs, and the recording would then come too late or miss the prefab state.

For the late picture, the callback can compare the array it was started for with the one the row holds now. Init stores the new array in m_JsData before it starts the load, so a mismatch means the row has moved on and the texture is dropped. A counter would do the same job, but the array reference already identifies the fill and needs no extra field. If the loader runs the same callback again on a reload, which it probably does, the current friend's callback still matches and still assigns. Filling twice with the same array lets both callbacks through, which is harmless because both ask for the same friend's picture.

For the detail layer, OnClickDetail takes the array into a local before it calls CreateLayer, and the callback uses that local. The layer then belongs to the friend whose row was clicked, however long it takes to open. I prefer this to dropping a late layer, since the player did ask for it.

The order matters in one respect. The prefab look has to be restored before the load starts, because a picture that is already in memory may be delivered at once, and restoring afterwards would wipe it. Putting the call first in Init settles that for all three widgets. The first fill only records and assigns nothing extra, so a fresh row gets what it gets today. The group comment has to change too, since the label no longer keeps whatever id it had.

A test should fill one row with Group "1" and then "0", and expect the prefab id. It should also hold back the first head picture until after the second one and expect the second to remain, and refill between the click and the layer's callback and expect the clicked friend's array. How ResourceSystem.Load treats a loader that is passed in again still has to be checked, but the comparison holds whether or not it cancels the older load.

@@ -18,12 +18,22 @@
     LitJson.JsonData m_JsData;
 
     /// <summary>
+    /// What the prefab came with, recorded on the first fill.
+    /// </summary>
+    bool m_bPrefabSaved = false;
+    string m_strPrefabBonus;
+    string m_strPrefabStatus;
+    Texture m_texPrefabHead;
+
+    /// <summary>
     /// Filled by ResourceSystem.Load through ref and kept for reloading on resume.
     /// </summary>
     ResourceSystem.Loader m_pobjLoader;
 
     public void Init(LitJson.JsonData data)
     {
+        RestorePrefabLook();
+
         if (Singleton<TournamentLogicData>.Instance.type == "1")
         {
             m_uiSpriteBonus.spriteName = "icon_coin_2";
@@ -37,10 +47,15 @@
         m_labelName.text = data[0]["NickName"].ToString();
         ResourceSystem.Load(Common.GetCardHeadPath(data[0]["Avatar"].ToString(), data[0]["Sex"].ToString()), ref m_pobjLoader, delegate(UnityEngine.Object texture)
         {
+            // The row may have been given to another friend while this picture was loading.
+            if (data != m_JsData)
+            {
+                return;
+            }
             m_texHead.mainTexture = texture as Texture;
         });
-        // Groups "1", "2" and "3" each pick a status string id. Any other value keeps the id the
-        // label already had.
+        // Groups "1", "2" and "3" each pick a status string id. Any other value shows the id the
+        // prefab came with.
         if (data[data.Count - 1]["Group"].ToString() == "1")
         {
             m_strLabelStatus.stringID = "winner_group";
@@ -83,12 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// The first fill records the prefab look and each later one puts it back, so that nothing of
+    /// the friend shown before stays on the row. Must run before the head picture is requested.
+    /// </summary>
+    void RestorePrefabLook()
+    {
+        if (m_bPrefabSaved == false)
+        {
+            m_strPrefabBonus = m_uiSpriteBonus.spriteName;
+            m_strPrefabStatus = m_strLabelStatus.stringID;
+            m_texPrefabHead = m_texHead.mainTexture;
+            m_bPrefabSaved = true;
+            return;
+        }
+
+        m_uiSpriteBonus.spriteName = m_strPrefabBonus;
+        m_strLabelStatus.stringID = m_strPrefabStatus;
+        m_texHead.mainTexture = m_texPrefabHead;
+    }
+
     void OnClickDetail()
     {
+        // Taken at the click, since the row may be refilled before the layer is ready.
+        LitJson.JsonData clickedData = m_JsData;
         UISystem.Instance.CreateLayer("Arena/Tournament/FriendDetailGamesInterface",
             (GameObject obj) =>
             {
-                obj.GetComponent<DynamisCreate>().Init(m_JsData);
+                obj.GetComponent<DynamisCreate>().Init(clickedData);
             });
     }    
 }
